Escape routes can end in a nearby dead end when a much safer spot is within reach. At each waypoint the route commits to the neighbour farthest from the threats and stops once no neighbour is farther still, even if a slightly less attractive first step would have led much further away. Actors fleeing danger can therefore trap themselves. The route should end at the farthest waypoint that can be reached without ever moving closer to the threats. Where today's route already ends as far away as possible, it should stay the same, doors included.

The escape route is a climb over the distances flooded out from the threats. The present loop starts at `waypointStart`, looks at the neighbours of the current waypoint, takes the one with the largest distance and moves there. It adds each waypoint to `path` as it leaves it and never looks back. When no neighbour gains more than 0.01, `nextWaypoint` stays null and the loop is over.

The cause of the problem is that the choice is local while the goal is not. A neighbour's distance says how far that one waypoint is from the threats, not what lies behind it. A side room can be the best single step and still be a dead end, and because the waypoint is already in `path` by then, the loop has no way to reconsider. The flood has already computed the distances that would show the better end, so the information exists and only the walk ignores it.

A small graph shows it. Say the start has distance 2, with neighbour A at 4 and neighbour B at 3.5. A leads nowhere else, while B leads on to C at 9. Today A wins the scan at the start because 4 is more than 3.5, nothing beyond A is farther, and the result is start, A, ending at 4. With the new walk the same first climb reaches A and is kept with a best distance of 4. The walk then steps back to the start, passes over A, accepts B because 3.5 is more than 2.01, and goes on to C. Since 9 is more than 4.01, the result becomes start, B, C.

I keep the steepest-first scan and add backtracking around it, because that makes the first climb exactly the one made today. Every later climb has to beat the kept one by more than 0.01 to replace it, the same margin a single step already needs. So wherever the steepest climb ends as far out as any other, the caller gets the same waypoints and doors as before. On a plain corridor with distances 1, 2 and 3, starting at 1, both versions return all three waypoints in order.

The alternative would be to collect every climbable waypoint breadth first, pick the farthest and follow predecessors back. It finds an equally distant end, but it would tend to return different routes even where today's is already fine, and it needs a reversal at the end. Letting the climb go slightly downhill to get past a local peak is another option, but that means walking towards the threat, and the existing comment rules it out with its "never reducing our distance". I leave that rule alone.

Each waypoint needs to be entered only once per call. Whether a step is allowed depends only on the distances at its two ends and on properties of the step itself, not on how the actor got there. Once everything climbable from a waypoint has been tried, arriving at it by another route cannot reveal a farther end. That keeps the work bounded: every pass of the outer loop either enters a waypoint for the first time or backs out of one. The comment that credits the strict climb alone with ending the loop is no longer the full story, so it has to change too.

Doors need care, because `doorsInPath` must describe the route that is finally returned and not the abandoned ones. I keep a door entry next to each waypoint of the climb in progress, null when the step has no door, so that stepping back drops both together. Only when a climb is kept are the caller's lists filled, with the null entries left out. The doors come out in walking order, as they do now.

The kept climb is considered only where no further step exists. On the way back the walk also finds waypoints with no untried step left, but those are closer to the threats than the end already reached through them, so the comparison rejects them. A start with no farther neighbour at all still has to give a path holding just the start and a return value of true. That is why an empty `path` always accepts the first climb, whatever its distance is.

The signature stays as it is. Actor state holds one instance in a field, and the pathfinding tests build one and pass a start waypoint, a distance of 10 and a single threat, so both keep compiling. Because the instance is reused, the working lists and the set are fields rather than fresh allocations. They are cleared before each climb, and the set again afterwards so that it does not hold on to waypoints. The extra cost is probably modest, since only climbing steps are followed, but how often actors ask for a route still has to be checked.

A test should pin down the graph with the near dead end, expecting start, B, C, and should put one door on the step to A and another on the step to B, so that only the second appears in the result. A second case should have two ends at the same distance and expect the steepest first step to be kept. A third should start at a local peak and expect a single waypoint with no doors. Calling the same instance twice in a row would show that nothing leaks from one climb into the next.

@@ -1,8 +1,8 @@
 /*
  * Builds an escape route on the waypoint graph. It floods distances outward from the waypoints of
- * nearby dangerous threats, then climbs greedily away from them. CalculateEscapePath fills the
- * caller's path and door lists in walking order. Between calls the class keeps only a reusable
- * threat buffer and one distance calculator.
+ * nearby dangerous threats, then climbs away from them, backing out of dead ends, and keeps the
+ * climb that ends farthest away. CalculateEscapePath fills the caller's path and door lists in
+ * walking order. Between calls the class keeps only reusable buffers and one distance calculator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,17 @@
     private List<Waypoint> threatWaypoints;
     private DijkstraDistanceCalculator dijkstraAlgorithm;
 
+    // The climb in progress: climbDoors[i] is the door passed to reach climbRoute[i], null if none.
+    private List<Waypoint> climbRoute;
+    private List<Door> climbDoors;
+    private HashSet<Waypoint> climbedWaypoints;
+
     public PathfindEscape() {
         threatWaypoints = new List<Waypoint>(5);
         dijkstraAlgorithm = new DijkstraDistanceCalculator();
+        climbRoute = new List<Waypoint>();
+        climbDoors = new List<Door>();
+        climbedWaypoints = new HashSet<Waypoint>();
     }
 
     public bool CalculateEscapePath(Waypoint waypointStart, float maxDistance, List<Influencer> threats, List<Waypoint> path, List<Door> doorsInPath) {
@@ -42,11 +50,17 @@
         // used come from this flood.
         var dijkstraKey = dijkstraAlgorithm.PropogateDistanceInflunce(threatWaypoints, searchCutoff);
 
-        // Start from the patroling point and work our way outwards towards the threat, never reducing our distance
-        Waypoint currentWaypoint = waypointStart;
-        float maxDistanceSoFar = currentWaypoint.DijkstraRecord.GetDistance(dijkstraKey);
+        // Climb from the starting waypoint, steepest step first and never reducing our distance. Where
+        // a climb dead-ends, step back and try the next best step; the farthest end reached wins.
+        climbRoute.Clear();
+        climbDoors.Clear();
+        climbedWaypoints.Clear();
+        EnterWaypoint(waypointStart, null);
+        float bestDistance = 0f;
 
-        while (currentWaypoint != null) {
+        while (climbRoute.Count > 0) {
+            Waypoint currentWaypoint = climbRoute[climbRoute.Count - 1];
+            float maxDistanceSoFar = currentWaypoint.DijkstraRecord.GetDistance(dijkstraKey);
             Waypoint nextWaypoint = null;
             Door doorInBetween = null;
 
@@ -60,7 +74,8 @@
 
                 Waypoint adjacentWaypoint = connection.GetEndNode();
 
-                if (!adjacentWaypoint.UsableDuringEscape)
+                // A waypoint climbed from once has nothing new to offer by another route.
+                if (!adjacentWaypoint.UsableDuringEscape || climbedWaypoints.Contains(adjacentWaypoint))
                 {
                     continue;
                 }
@@ -68,8 +83,8 @@
                 float distanceForWaypoint = adjacentWaypoint.DijkstraRecord.GetDistance(dijkstraKey);
 
                 // maxDistanceSoFar rises as candidates are taken, so the last accepted neighbour
-                // is the farthest. Each step must gain more than 0.01, and that strict climb is
-                // what ends the outer loop.
+                // is the farthest. Each step must gain more than 0.01. The outer loop ends because
+                // every pass either enters a new waypoint or backs out of one.
                 if (distanceForWaypoint <= maxDistanceSoFar + .01f) {
                     continue;
                 }
@@ -78,16 +93,41 @@
                 maxDistanceSoFar = distanceForWaypoint;
                 doorInBetween = connection.DoorBetween;
             }
-            path.Add(currentWaypoint);
-            // The door on the chosen connection is stored after the waypoint that the step leaves.
-            if (doorInBetween != null) {
-                doorsInPath.Add(doorInBetween);
+            if (nextWaypoint != null) {
+                EnterWaypoint(nextWaypoint, doorInBetween);
+                continue;
             }
-            currentWaypoint = nextWaypoint;
+
+            // No farther step is left here. A later climb must be clearly better to replace the kept
+            // one, so the steepest climb stands on a tie.
+            if (path.Count == 0 || maxDistanceSoFar > bestDistance + .01f) {
+                bestDistance = maxDistanceSoFar;
+                KeepClimb(path, doorsInPath);
+            }
+            climbRoute.RemoveAt(climbRoute.Count - 1);
+            climbDoors.RemoveAt(climbDoors.Count - 1);
         }
 
+        climbedWaypoints.Clear();
         threatWaypoints.Clear();
 
         return (path.Count > 0);
     }
+
+    private void EnterWaypoint(Waypoint waypoint, Door doorPassed) {
+        climbRoute.Add(waypoint);
+        climbDoors.Add(doorPassed);
+        climbedWaypoints.Add(waypoint);
+    }
+
+    private void KeepClimb(List<Waypoint> path, List<Door> doorsInPath) {
+        path.Clear();
+        path.AddRange(climbRoute);
+        doorsInPath.Clear();
+        for (int i = 0; i < climbDoors.Count; ++i) {
+            if (climbDoors[i] != null) {
+                doorsInPath.Add(climbDoors[i]);
+            }
+        }
+    }
 }
